In the field item-use menu, the displayed content is refreshed only when the cursor reaches a different item. If the party holds two stacks of the same item, moving from one to the other leaves the screen as it was for the first stack, so anything that depends on the stack, such as its quantity, can be wrong for the highlighted row. The display should follow the highlighted stack, including after an item is used straight from the list or the list is sorted. Moving between empty rows should still cause no refresh, and neither should a resting cursor.

The refresh decision in Select rests on one comparison: the item held before the cursor lookup against GameContent.ItemStack?.item after it. UpdateGameContent and ChangeRenderStatus run only if those differ. The comment there says it outright: moving between two stacks of the same item, or between two empty rows, skips the refresh. The second skip is sensible, since there is nothing to show. The first is a gap, because two stacks can share an item and still differ in how many they hold.

Take rows 0 and 1 that both hold a potion, 99 in the first and 12 in the second. With the cursor going from 0 to 1, the present test compares potion with potion, gets false, and refreshes nothing. GameContent.ItemStack is already the new stack, but whatever was laid out from the old one probably stays on screen. What I want is for the same move to count as a change because the row is different: the remembered row is 0, the current one is 1, so the refresh runs once and the remembered row becomes 1.

The obvious alternative is to compare the stacks themselves instead of their items. I don't trust that here. UpdateGameContent leads to the list being rebuilt, and whether the rebuilt list holds the very same stack objects would have to be checked. If any of them are created afresh, each refresh would make the next comparison fail, and the menu would refresh on every pass of Select with the cursor at rest. A row index has no such feedback: a refresh does not by itself move the cursor, so the row settles after a single refresh.

So I keep the last shown row in a nullable previewIndex and put the decision in NeedsPreviewRefresh. It answers yes when the item differs, exactly as today. It answers no when both items are null, which keeps the skip for empty rows. Only then does it compare rows. Select asks it first and records the index afterwards, before the refresh runs, so a second call with the cursor on row 1 finds 1 against 1 and does nothing.

The row alone is not quite enough, because the contents of a row can change under a resting cursor. Using an item straight from the list rebuilds it, and that rebuild runs while the preview still refers to the stack from before the use. If the same item stays in the row, neither the item nor the row would differ afterwards. Sorting has a similar shape: the 12 potions may land where the 99 were. In both cases I forget the remembered row, so the next Select on a real item refreshes. That is why the field is nullable rather than using -1, which an off-list cursor might legitimately report.

I also forget the row in InitializeCallback, so a row from an earlier visit to this menu can never pass for the current one. The cost is small: at most one additional refresh after entry, a sort or an immediate use, and one for each step between stacks of the same item. Steps between different items already pay that price. In the use case I clear the row only in the branch that rebuilds the list, so the other branch, where a skill effect still has to be processed, behaves as before.

Nothing changes for the rest of the program. The state is created from the layout manager alone for the ItemSelectDirect usage, and that construction stays as it is. The two refresh calls in Select also keep their order.

A test should pin down the step from row 0 to row 1 with the same item giving exactly one refresh, and a repeated Select on row 1 giving none. It should also cover a step between two empty rows giving none, a step between different items still giving one, and the first Select after a sort or an immediate use giving one even when the item under the cursor is unchanged.

@@ -29,6 +29,11 @@
         /// Parsed once on entry; passed to FilterItems and exposed on GameContent during updates.
         /// </summary>
         private List<ItemFilter.FilterTagProperty> filterTagProperties;
+        /// <summary>
+        /// Row whose stack was last shown by Select. Null means that the row has to be shown again,
+        /// because its contents may have changed without the cursor moving.
+        /// </summary>
+        private int? previewIndex;
 
         internal LayoutStateItemSelectDirect(LayoutManager layoutManager) : base(layoutManager)
         {
@@ -39,6 +44,9 @@
 
         protected override void InitializeCallback()
         {
+            // A row remembered from an earlier visit says nothing about the current list.
+            previewIndex = null;
+
             // The item type is forced to Expendable on every entry.
             SelectProperty.SelectItemType = ItemType.Expendable;
             GameContent.ItemType = SelectProperty.SelectItemType;
@@ -75,9 +83,11 @@
             {
                 GameContent.ItemStack = null;
             }
-            // The items are compared before and after; moving between two stacks of the same item,
-            // or between two empty rows, skips the refresh.
-            if (item != GameContent.ItemStack?.item)
+            // The items are compared before and after, and then the rows, so that moving between
+            // two stacks of the same item refreshes too. Moving between two empty rows skips it.
+            bool needsRefresh = NeedsPreviewRefresh(item, index);
+            previewIndex = index;
+            if (needsRefresh)
             {
                 UpdateGameContent();
                 ChangeRenderStatus();
@@ -152,6 +162,9 @@
                     return true;
                 } else
                 {
+                    // The same item may remain under the cursor with a different stack, so the next
+                    // Select has to show the row again.
+                    previewIndex = null;
                     // The list is rebuilt after use, so consumed stacks and the marked rows are
                     // updated.
                     UpdateGameContent();
@@ -183,6 +196,27 @@
         {
             // Sorting is handed to the base SortItem.
             SortItem(sortType);
+            // Another stack of the same item may now be under the cursor.
+            previewIndex = null;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed content has to be refreshed for the stack that is now in
+        /// GameContent.ItemStack.
+        /// </summary>
+        /// <param name="previousItem">Item that was shown before the cursor was read</param>
+        /// <param name="index">Row the cursor is on now</param>
+        private bool NeedsPreviewRefresh(NItem previousItem, int index)
+        {
+            NItem currentItem = GameContent.ItemStack?.item;
+            if (previousItem != currentItem) return true;
+
+            // Empty rows all look the same.
+            if (currentItem == null) return false;
+
+            // Stacks of the same item are told apart by their row. The stack objects are not
+            // compared, because a refresh rebuilds the list and may replace them.
+            return previewIndex != index;
         }
 
         protected override void UpdateGameContentCallBack()
